The tests cover closing a month and querying or reporting the open month, but nothing checks that a month which has already been closed can still be looked up. Add a case showing that its inquiry and cost report still list its costs after 结账.

Today closing is tested on its own. After 结账 the test checks that the open period moves to April, and that no TBOutput, TBRealityCost or TBRealityCostSum row is left with CloseAccounts=0. The inquiry and report tests never close anything. They only read rows that are still open. So one real use goes untested: looking back at last month's costs once that month is closed. A query that quietly filtered on CloseAccounts=0 would pass every current test.

I want one new test that chains the two steps. It seeds March the same way the passing close test does, with SeedCost plus a TBRealityCostSum row, so that closing is allowed. It closes through cmd_OK and then opens 查询 and 成本报表 for March. Extending ClosingMovesTheOpenPeriodOn would mix two concerns. A separate test keeps the failure message pointed at the closed-month case. The pickers probably open on the new open period, April, after closing. So the test sets dtp_Productionperiod to March explicitly on both forms instead of relying on defaults.

The expected values come straight from the seeding helper. 100 output at ratio 1 with 1000, 500 and 300 gives 1800 in total. The inquiry row is "2026年3月/甲产品/100/1800". The report rows are "甲产品/100/1800/18" and the total row "合计//1800/". The only prompt should be "结账成功!". A stray "没有查找到数据!" would show that the closed rows were dropped. Without closing, the same March lookup already gives these rows. The new test pins down that closing does not change them.

Nothing else in the fixture changes. The class summary lists what the fixture covers, so it gains a mention of closed months to stay accurate.

@@ -6,7 +6,8 @@
 namespace 成本核算系统.Tests
 {
     /// <summary>
-    /// 结账, 查询 and 成本报表 on months whose costs are seeded as 成本计算 writes them
+    /// 结账, 查询 and 成本报表 on months whose costs are seeded as 成本计算 writes them,
+    /// including months that have already been closed
     /// (成本计算 itself ends at the program's expiry check).
     /// </summary>
     [TestFixture]
@@ -60,6 +61,29 @@
             Assert.AreEqual(new[] { "本期成本尚未计算，不能结账!" }, Prompts);
             Assert.AreEqual(new DateTime(2026, 3, 1), CMS_Initialiseinstall.PNotCosingDate);
             Assert.AreEqual(1, Scalar("select count(*) from TBOutput where CloseAccounts=0"));
+        }
+
+        [Test]
+        public void AClosedMonthCanStillBeQueriedAndReported()
+        {
+            SeedCost("2026-03-01 00:00:00", "甲产品", 100, 1, 1000, 500, 300);
+            Sql("insert into TBRealityCostSum(Productionperiod,RealityMaterialSum,RealityWorkSum,RealityMakeSum) values('2026-03-01 00:00:00',1000,500,300)");
+            MainForm main = StartMain();
+            Menu(main, "mnucloseaccm");
+            Click(Embedded<CMS_CloseAccounts>(main), "cmd_OK");
+            // March is closed now and April open; March is chosen explicitly and must still list.
+            Menu(main, "mnuaccostqu");
+            CMS_Inquiry inquiry = Embedded<CMS_Inquiry>(main);
+            Find<DateTimePicker>(inquiry, "dtp_Productionperiod").Value = new DateTime(2026, 3, 1);
+            Click(inquiry, "cmd_Find");
+            Assert.AreEqual(new[] { "2026年3月/甲产品/100/1800" }, Rows(Find<DataGridView>(inquiry, "dgv_Inquiry"), "期间", "产品名称", "产量", "合计"));
+            Menu(main, "mnuReportcpm");
+            CMS_Reportfcp report = Embedded<CMS_Reportfcp>(main);
+            Find<DateTimePicker>(report, "dtp_Productionperiod").Value = new DateTime(2026, 3, 1);
+            Click(report, "cmd_Find");
+            Assert.AreEqual(new[] { "甲产品/100/1800/18", "合计//1800/" },
+                Rows(Find<DataGridView>(report, "dgv_Inquiry"), "产品名称", "产量", "总成本", "单位成本"));
+            Assert.AreEqual(new[] { "结账成功!" }, Prompts);
         }
 
         static string[] Rows(DataGridView grid, params string[] columns)
